When several components are selected outside a vault, the component source property handles only the first one. Its button opens that component's library alone, and searching the properties by library name misses every other library in the selection. Someone checking where a mixed selection comes from has to click through the components one at a time.

The button should open each different library in the selection once, passing over components that name none, and at most five per click so the desktop is not flooded. While the source text comes from libraries, search should match all their names. Single selections should behave as today.

The button handler, OnExploreLibrary, makes a single call, FirstObjectUnchecked.ShowLibraryInExplorer(), and its own comment admits that it acts on the first object only, even when several components are selected. The search side has the same narrowness: GetSearchableStrings yields Name and ValueString and then stops. ValueString is one string, so however many libraries the selection draws on, at most one of them can be matched.

The cause is simply that the class never keeps the selection. The constructor receives dataObjects, hands them to the base class, and afterwards the handler reaches only for the first object. The base class probably has some way of getting at the full list, but I have no confirmed name for it, so I keep my own reference to the list that the constructor already receives. The constructor signature has to stay exactly as it is, because the view model is built through a reflection factory, and a changed parameter list would probably fail only at run time.

Both the button and the search need the same answer: which libraries are in this selection, and which component can stand for each. I put that in one helper, GetFirstComponentPerLibrary, which drops components with an empty library name, groups the rest by name and takes the first of each group. Returning components rather than names matters, because ShowLibraryInExplorer is a method on the component, while the search can read SourceComponentLibrary from the same objects. The grouping keeps selection order, so the first named library is still the first one opened.

The simplest alternative is to loop over all selected components and call ShowLibraryInExplorer on each. That is wrong for the most ordinary case: twenty resistors from one library would trigger twenty calls for the same place. Grouping first makes the number of calls follow the number of libraries. I compare names without regard to case, since these names most likely refer to files on Windows. Two libraries with identical names in different folders would count as one if the property holds a bare name; whether it holds a name or a path still has to be checked.

Even with grouping, selecting everything on a large board could involve dozens of libraries, and one click should not open dozens of explorer windows. I therefore cap a click at five through MaxExploredLibraries. The cap belongs in the handler and not in the helper, because search has no such cost and should cover every library name.

Take three components whose libraries are "Resistors.lib", "Connectors.lib" and "resistors.lib", outside a vault. Today the handler makes one call, on the first component, and the search strings are the name and the shown text, which is presumably "Resistors.lib", so a search for "Connectors" finds nothing. With the new lines the helper returns the first and second components, the handler makes two calls, and the search strings gain "Connectors.lib". The third component adds nothing, as its library differs only in case.

A blank library name needs some thought. If the first component has none and the second names "Connectors.lib", today's call goes to the first component, which has nothing useful to show; the new handler skips it and opens "Connectors.lib". If no component names a library, the helper returns an empty list, and I fall back to FirstObjectUnchecked.ShowLibraryInExplorer(). Whatever that call does for a component without a library, it keeps doing. A single component with a library is its own group, so it gets exactly one call, as now.

Search must also respect the vault. As the header comment says, the text comes from the vault when the loader reports the component in a connected one, and library names are then not what the user sees. Matching on them would bring up the property for a word that appears nowhere in it, so the extra names are produced only when that vault condition is false. A component in a disconnected vault still gets them, because its text falls back to the library. ValueString is still yielded right after Name, and a library equal to it is not repeated.

Holding the list brings one duty. ReleaseDataObjects exists so that the view model lets go of its objects, and a second reference would quietly defeat that. I empty my reference there after the base release, which is why the field cannot be readonly. The names are read from the components at each click or search rather than copied in the constructor, so a library that changes on a live object is picked up without extra work in Update.

Tests should pin down the number and order of ShowLibraryInExplorer calls: one for a single component, one for several sharing a library in different case, two for two libraries, five for seven, and one on the first object when no library is named. For search, a mixed selection should yield each library name once after the shown text, and a connected vault should yield only the name and the vault text. After ReleaseDataObjects, the view model should no longer hold the components through its own field.

@@ -2,11 +2,13 @@
  * Shows where the selected component comes from, as a read-only text box with a button. When the
  * component vault loader reports the component in a connected vault, the text and its defined flag
  * come from the vault. Otherwise they fall back to the SourceComponentLibrary of the data objects.
- * Outside a vault the button is shown, and it opens the library of the first object in an
- * explorer.
+ * Outside a vault the button is shown, and it opens each different library of the selected
+ * objects in an explorer, up to a fixed number per click. While the text comes from a library,
+ * the property can be found by the name of any library in the selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Melnotro.Controls.Wpf;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel;
@@ -20,6 +22,13 @@
 [IsAlwaysReadOnly]
 internal class ComponentSourceViewModel : PropertyViewModelBase<PcbComponentDataObject>, ISimpleTextBoxWithBtnPropertyViewModel
 {
+    /// <summary>
+    /// Upper limit of libraries opened by one click, so that a large mixed selection does not
+    /// flood the desktop with explorer windows.
+    /// </summary>
+    private const int MaxExploredLibraries = 5;
+
+    private IReadOnlyList<PcbComponentDataObject> selectedComponents;
     private readonly PcbPropertiesSharedData propertiesSharedData;
     private readonly PcbComponentDataLoader dataLoader;
 
@@ -27,6 +36,7 @@
     {
         this.propertiesSharedData = propertiesSharedData;
         dataLoader = propertiesSharedData.ComponentVaultDataLoader;
+        selectedComponents = dataObjects;
         ActionCommand = new SimpleCommand(OnExploreLibrary);
     }
 
@@ -39,6 +49,21 @@
     {
         yield return Name;
         yield return ValueString;
+
+        // With a connected vault the text does not show a library, so library names must not match.
+        if (dataLoader.IsInVault && dataLoader.IsVaultConnected)
+        {
+            yield break;
+        }
+
+        foreach (var component in GetFirstComponentPerLibrary())
+        {
+            var library = component.SourceComponentLibrary;
+            if (!string.Equals(library, ValueString, StringComparison.OrdinalIgnoreCase))
+            {
+                yield return library;
+            }
+        }
     }
 
     public override string PropAutomationId => "ComponentSource";
@@ -46,6 +71,8 @@
     public override void ReleaseDataObjects()
     {
         ReleaseDataObjectsBase();
+        // The own reference has to go as well, otherwise the components stay alive through it.
+        selectedComponents = [];
     }
 
     public override Guid[] DependentPropertiesIds => [];
@@ -84,9 +111,32 @@
     /// </summary>
     public bool IsBtnVisible => !dataLoader.IsInVault;
 
+    /// <summary>
+    /// Returns one component for each different library in the selection, in selection order.
+    /// Components without a library name are left out.
+    /// </summary>
+    private List<PcbComponentDataObject> GetFirstComponentPerLibrary()
+    {
+        return selectedComponents
+            .Where(component => !string.IsNullOrEmpty(component.SourceComponentLibrary))
+            .GroupBy(component => component.SourceComponentLibrary, StringComparer.OrdinalIgnoreCase)
+            .Select(library => library.First())
+            .ToList();
+    }
+
     private void OnExploreLibrary()
     {
-        // Acts on the first object only, even when several components are selected.
-        FirstObjectUnchecked.ShowLibraryInExplorer();
+        var components = GetFirstComponentPerLibrary();
+        if (components.Count == 0)
+        {
+            // No selected component names a library, so the request is left to the first object.
+            FirstObjectUnchecked.ShowLibraryInExplorer();
+            return;
+        }
+
+        foreach (var component in components.Take(MaxExploredLibraries))
+        {
+            component.ShowLibraryInExplorer();
+        }
     }
 }
